When one of the ad tests fails, the output says almost nothing about what went wrong. Several checks fold two or three conditions into one boolean, such as music and engine sound together, or both of those plus the video still being cached. A failure then does not say which part broke. The log-count checks report only two numbers, not which ad line was counted. Bare true/false checks on the ad flags and on the duplicate AdsInit give no context either. Each failure should say plainly what was expected, and every check must stay as strict as it is now.

These tests drive the ad flow by flipping which Heyzap ad types are cached and stepping frames. They then look at three kinds of result: AdsInit's flags and cooldown, whether the music and engine AudioSources are playing, and how many times an ad line appears in the log through World's Count. The checks are correct. The trouble is what a reader gets when one of them fails.

The worst cases are the compound booleans in the video test. One check is Assert.False(music.isPlaying || engine.isPlaying), and another is Assert.True(music.isPlaying && engine.isPlaying && HZVideoAd.IsAvailable()). Any one of the conditions can make them fail. xUnit only knows that the whole expression came out wrong, so it reports that the condition was true or false and nothing more. From a failure I cannot tell whether the engine sound is not being paused, the music is not resuming, or showing a video has dropped it from the cache. Those three faults live in quite different code, so one red line leaves three places to check.

The log-count checks have a related gap. Assert.Equal(1, Count("Ads started")) shows the expected and actual numbers, but not the string passed to Count. Several tests assert on more than one line in a row, for example "Ad shown: interstitial" and then "Ads started", or "Ad shown: incentivized" and then the Chartboost line. A failure then gives a pair of numbers, and I have to match it to a source line number before I know which ad type misbehaved.

The other bare checks are Assert.False(ads.adShowed), Assert.True(ads.adShowed), the check that a second AdsInit compares equal to null, and the isPlaying checks on the music. These need only a short sentence each saying what the flow was supposed to do at that point.

I can see two ways to fix the counts. I could keep Assert.Equal and put a comment above each one, but comments do not show up in test output. I could write Assert.True(Count(x) == n) with a message inline at each call, but that repeats the string and the number in every test. I prefer one small instance helper on the test class. It takes the expected count and the log line, calls Count once, and asserts equality with a message that includes the expected number, the line and the actual number. Every count check then goes through it, so the message format stays the same across all four tests.

The helper stores Count's result in a var rather than an int. The existing calls only show that Count's result compares against an int literal, so I do not want to assume its exact type. The message is built by string concatenation instead of interpolation, which matches the plain style of the file. I word it as "log line(s) matching" because the tests only show that Count takes a string. The fourth test's Count("Ad shown") next to longer "Ad shown: ..." lines suggests it probably matches by containment, but I do not rely on that.

For the compound booleans I split each into one assertion per condition. Assert.False(a || b) is exactly Assert.False(a) followed by Assert.False(b), and Assert.True(a && b && c) is exactly three separate Assert.True calls. The new form is just as strict. The only difference is that the first failing condition is the one reported. The getters involved are isPlaying and IsAvailable(), which should have no side effects, so checking them one by one in the same order is safe. Each split assertion and each remaining bare true/false check gets a message through xUnit's overloads of Assert.True and Assert.False that take a user message.

I leave the cooldown checks alone. They use Assert.Equal with a tolerance, that overload has no message parameter, and its failure already prints both floating-point values. The comments above them already explain where values like adsCooldown - 0.9 come from. The comment on the video test's first check still holds, because it describes the behaviour and not the form of the assertion. The header comment also still matches what the file checks.

Two examples show the difference. Suppose the video ad pauses the music but not the engine sound. Today the check right after AdsManager.ShowVideoAd() fails with only a report that the condition was true. With the split checks, the music assertion passes and the engine assertion fails with "The engine sound kept playing while the video ad started". Now suppose the duplicate AdsInit starts ads a second time, so Count("Ads started") returns 2. Today xUnit reports expected 1 and actual 2 and leaves me to find the line. With the helper, the failure reads "Expected 1 log line(s) matching "Ads started" but found 2", which points straight at the singleton guard.

Each test keeps its existing steps: same frame counts, same reachability changes, same cached flags. No assertion is removed, and the expected values are the same literals as today. These tests have no callers; the runner finds them through the Fact attributes, and none of those change. The helper is a private instance member, so it cannot collide with anything in World unless World already has a member of the same name. That should be confirmed once when building, but a name describing a log-count assertion is unlikely to clash.

To check the messages themselves, I would temporarily break one condition in each group, for instance by flipping a cached flag in the wrong direction. The failure text should name the right component and the right log line. After that, the suite should pass exactly as before.

@@ -9,18 +9,24 @@
 
 public class AdsTests : World {
 
+	// Assert.Equal on Count() alone reports only the two numbers, so this also names the log line.
+	void AssertLogCount(int expected, string line) {
+		var actual = Count(line);
+		Assert.True(actual == expected, "Expected " + expected + " log line(s) matching \"" + line + "\" but found " + actual);
+	}
+
 	[Fact]
 	public void LaunchAdShowsOnceOneIsAvailableAndResetsTheCooldown() {
 		AdsInit ads = new GameObject().AddComponent<AdsInit>();
 		HZInterstitialAd.ad.cached = false;
 		Frames(10);
-		Assert.False(ads.adShowed);
+		Assert.False(ads.adShowed, "The launch ad showed although no interstitial was cached");
 		// Ten 0.1 s frames with nothing cached take exactly 1 off GameData.adsCooldown, so the
 		// cooldown counts down even while no ad can show.
 		Assert.Equal(GameData.adsCooldown - 1, ads.adsCoolDown, 1e-3);
 		HZInterstitialAd.ad.cached = true;
 		Frames(10);
-		Assert.True(ads.adShowed);
+		Assert.True(ads.adShowed, "The launch ad did not show within ten frames of an interstitial being cached");
 		// Another ten frames would give adsCooldown - 2. Expecting adsCooldown - 0.9 means the
 		// cooldown went back to full when the ad showed, and nine more 0.1 s frames then counted
 		// down.
@@ -28,10 +34,10 @@
 		// A second AdsInit is expected to be destroyed at once, which Unity's overloaded ==
 		// reports as null. The counts below show it neither started ads again nor showed a second
 		// interstitial.
-		Assert.True(new GameObject().AddComponent<AdsInit>() == null);
+		Assert.True(new GameObject().AddComponent<AdsInit>() == null, "A second AdsInit survived instead of being destroyed at once");
 		Frames(10);
-		Assert.Equal(1, Count("Ad shown: interstitial"));
-		Assert.Equal(1, Count("Ads started"));
+		AssertLogCount(1, "Ad shown: interstitial");
+		AssertLogCount(1, "Ads started");
 	}
 
 	[Fact]
@@ -42,14 +48,14 @@
 		// Frames(n, 1) steps one second per frame. By here only 0.1 + adsCooldown - 1 seconds have
 		// passed, so the cooldown has not yet run out and one interstitial is logged.
 		Frames((int)GameData.adsCooldown - 1, 1);
-		Assert.Equal(1, Count("Ad shown: interstitial"));
+		AssertLogCount(1, "Ad shown: interstitial");
 		// One more second passes the full cooldown, so the second title shows another
 		// interstitial. A second after that the cooldown reads adsCooldown - 1, so it was reset on
 		// showing.
 		Frames(1, 1);
 		new GameObject().AddComponent<AdsTitle>();
 		Frames(1, 1);
-		Assert.Equal(2, Count("Ad shown: interstitial"));
+		AssertLogCount(2, "Ad shown: interstitial");
 		Assert.Equal(GameData.adsCooldown - 1, ads.adsCoolDown, 1e-3);
 	}
 
@@ -61,23 +67,26 @@
 		AdsManager.ShowVideoAd();
 		// The sound stops within the same call that starts the video and comes back after one
 		// frame.
-		Assert.False(music.isPlaying || engine.isPlaying);
+		Assert.False(music.isPlaying, "The music kept playing while the video ad started");
+		Assert.False(engine.isPlaying, "The engine sound kept playing while the video ad started");
 		Frames(1);
 		// IsAvailable() staying true means that showing a video leaves it cached.
-		Assert.True(music.isPlaying && engine.isPlaying && HZVideoAd.IsAvailable());
+		Assert.True(music.isPlaying, "The music did not resume one frame after the video ad");
+		Assert.True(engine.isPlaying, "The engine sound did not resume one frame after the video ad");
+		Assert.True(HZVideoAd.IsAvailable(), "Showing the video ad left no video cached");
 		//Outside a run there is no engine sound
 		Engine.EndScene();
 		AdsManager.ShowVideoAd();
-		Assert.False(music.isPlaying);
+		Assert.False(music.isPlaying, "The music kept playing while the video ad started outside a run");
 		Frames(1);
-		Assert.True(music.isPlaying);
-		Assert.Equal(2, Count("Ad shown: video"));
+		Assert.True(music.isPlaying, "The music did not resume one frame after the video ad outside a run");
+		AssertLogCount(2, "Ad shown: video");
 		// With no video cached, the call is expected to show an interstitial instead and to leave
 		// the music playing.
 		HZVideoAd.ad.cached = false;
 		AdsManager.ShowVideoAd();
-		Assert.Equal(2, Count("Ad shown: interstitial"));
-		Assert.True(music.isPlaying);
+		AssertLogCount(2, "Ad shown: interstitial");
+		Assert.True(music.isPlaying, "The interstitial shown instead of a missing video stopped the music");
 	}
 
 	[Fact]
@@ -93,20 +102,20 @@
 		AdsManager.ShowChartboostInterstitialAd();
 		// Only one "Ad shown" line is expected in the log so far, although four show calls were
 		// made before ads started or while offline.
-		Assert.Equal(1, Count("Ad shown"));
+		AssertLogCount(1, "Ad shown");
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 		// Back online, the incentivized ad is fetched and shown, and like the video it stops the
 		// music until the next frame.
 		AdsManager.FetchIncentivizedAd();
 		AdsManager.ShowIncentivizedAd();
-		Assert.False(MusicSoundManager.instance.audioSource.isPlaying);
+		Assert.False(MusicSoundManager.instance.audioSource.isPlaying, "The music kept playing while the incentivized ad started");
 		Frames(1);
-		Assert.True(MusicSoundManager.instance.audioSource.isPlaying);
+		Assert.True(MusicSoundManager.instance.audioSource.isPlaying, "The music did not resume one frame after the incentivized ad");
 		AdsManager.ShowChartboostInterstitialAd();
 		// The repeat call is expected to show nothing, so the single cached Default location
 		// serves one Chartboost ad.
 		AdsManager.ShowChartboostInterstitialAd();
-		Assert.Equal(1, Count("Ad shown: incentivized"));
-		Assert.Equal(1, Count("Ad shown: Chartboost interstitial at Default"));
+		AssertLogCount(1, "Ad shown: incentivized");
+		AssertLogCount(1, "Ad shown: Chartboost interstitial at Default");
 	}
 }
